When the offline mission team window is destroyed, only the mission row is forgotten. The team index and the static window reference keep the old values. All three should be reset together, but a late-destroyed old window must not wipe the state of a newer one.

The class has two teardown methods. OnDestry resets TabOfflineMissions, Index and Ins, but its name is misspelled, so Unity never invokes it. OnDestroy is the method Unity really calls, and it resets only TabOfflineMissions. After the window goes away, Index therefore still holds the last mission's index, and Ins still refers to a destroyed component.

Simply renaming OnDestry is not possible, because the class would then have two OnDestroy methods with the same signature. The reset belongs in the existing OnDestroy, and the misspelled method goes. Copying the other two assignments across unconditionally would introduce a risk, though. Callers set Index and TabOfflineMissions just before showing the window, and Index is probably read again when the team is sent. If an old window were destroyed after a newer one had started, it would reset the newer window's index to -1. So OnDestroy first checks whether Ins already points to another live window and, if so, leaves all three statics alone. That also means the mission row now survives in this case, where today it is cleared.

Take a window opened with Index 3 and then destroyed. Under the present lines TabOfflineMissions becomes null, Index stays 3 and Ins still refers to the dead window. With the new lines they end as null, -1 and null. Now suppose window A is destroyed after window B has registered itself in Ins with Index 5. Today B loses its mission row; afterwards B keeps its row, Index 5 and its reference.

The check lets a null Ins through, so a window destroyed before it ever registered itself still clears the row, as it does today. One gap remains: if A is destroyed before B has registered, Ins is still A and the values meant for B are cleared. The row is already lost that way now, and whether UIManager allows that order still has to be checked. A test should pin down the plain close and the overlap with B already registered.

@@ -116,13 +116,6 @@
         UpdateTeamInfo();
 	}
 
-	void OnDestry()
-	{
-        TabOfflineMissions = null;
-        Index = -1;
-		Ins = null;
-	}
-
     /// <summary>
     /// Fraction of a card's own power added as a bonus; for example, 0.2 turns 1000 into 1200.
     /// </summary>
@@ -185,9 +178,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Resets the static mission state along with the window. Once a newer window has taken over
+    /// Ins, the mission row and index belong to that window and are left alone.
+    /// </summary>
     void OnDestroy()
     {
+        if (Ins != null && Ins != this)
+            return;
+
         TabOfflineMissions = null;
+        Index = -1;
+        Ins = null;
     }
 
     public static void Show()
